Artifact levels can only be set wholesale from login data or by writing straight into the level list. Nothing raises a single artifact by one step while respecting how many levels the table defines for it. An upgrade screen or reward would have to repeat that bound check itself. The class that owns the levels should offer a safe one-step level-up that reports whether it happened.

Today the levels live in _ArtifactLevel, one slot per table row, filled with zeros by InitTable and overwritten by SetArtifact from the keys a1, a2 and so on. The Get methods treat level 0 as not owned and read Levelups[level - 1] for anything higher. Nothing else in the class changes a level. Tests already reach into the live list with assignments such as ArtifactLevel[3] = 2. Any gameplay code that wants to upgrade one artifact would have to do the same and then remember to stay within the row's Levelups. If it goes one past that, the next call to the getter for that row's effect, such as GetTapBonus, indexes past the end of Levelups and throws.

I want the bound to live next to the data that defines it. I will add GetMaxLevel, which returns the number of Levelups entries for a row, and LevelUpArtifact, which adds one to that row's level only when the index is inside the table and the level is below that maximum. It returns true when it raised the level and false otherwise. I am not putting clamping into the setter of ArtifactLevel. That property hands out the live list, so the list indexer bypasses any setter logic, and the tests rely on assigning through it. I am also not changing SetArtifact. Server data is authoritative, and quietly rewriting it on load would hide a mismatch between the server and the table.

On edge cases, a negative index or one at or beyond the table count returns false from LevelUpArtifact and 0 from GetMaxLevel, rather than throwing as the list indexer would. The level check uses >=, so a level that is already above the table's maximum is left alone and reports false rather than climbing further. I read Levelups.Count on the assumption that Levelups is a list like m_Artifacts. That probably holds, because the getters index it the same way, but it still has to be checked against the table type. The header comment lists what the class does, so it gains one sentence about the new step-wise level-up, and the Get methods stay as they are.

Take a row with three Levelups entries at level 2. Today, writing ArtifactLevel[i] += 1 twice gives level 4, and the next getter call reads Levelups[3] and throws. With the new method, the first call gives level 3 and returns true. The second returns false and the level stays 3, so the getter keeps reading Levelups[2]. A row at level 0 goes to 1, and the matching getter then starts adding Levelups[0].EffectValue.

A test should level a zero-level artifact up to its maximum and check that each call returns true. It should then check that one more call returns false without changing the level, and that an out-of-range index returns false.

@@ -2,7 +2,8 @@
  * Keeps the player's level for each row of the artifact table and turns those levels into summed
  * bonus and discount rates. Awake registers the instance and fills one zero level per table row.
  * SetArtifact then overwrites those levels from the JSON keys a1, a2 and so on, so it must run
- * after Awake. Each Get method walks the table and picks the rows that have one effect. It then
+ * after Awake. LevelUpArtifact raises one level by a single step and never past the row's last
+ * Levelups entry. Each Get method walks the table and picks the rows that have one effect. It then
  * adds the effect value of each owned artifact's current level. Callers multiply a base amount by
  * these sums.
  */
@@ -59,6 +60,31 @@
         {
             _ArtifactLevel.Add(0);
         }
+    }
+
+    /// <summary>
+    /// Highest level the artifact at the given table row can reach, which is the number of its
+    /// Levelups rows. Returns 0 for an index outside the table.
+    /// </summary>
+    public int GetMaxLevel(int InIndex)
+    {
+        if (InIndex < 0 || InIndex >= TGArtifactTable.Instance.m_Artifacts.Count)
+            return 0;
+        return TGArtifactTable.Instance.m_Artifacts[InIndex].Levelups.Count;
+    }
+
+    /// <summary>
+    /// Raises the artifact at the given row by one level. Returns false and leaves the level as it
+    /// is when the index is outside the table or the artifact is already at its highest level.
+    /// </summary>
+    public bool LevelUpArtifact(int InIndex)
+    {
+        if (InIndex < 0 || InIndex >= _ArtifactLevel.Count)
+            return false;
+        if (_ArtifactLevel[InIndex] >= GetMaxLevel(InIndex))
+            return false;
+        _ArtifactLevel[InIndex] += 1;
+        return true;
     }
     public float GetDiscountBaseCampUpgrade()
     {
